Order discounts that are a fixed amount rather than a percentage often come through with a percent of "0", and the DISC_ORD record then shows "0" plus the percent symbol in Miscdescrip. That reads as a real 0% discount. A blank percent made only of spaces also gets the symbol, and padded values keep their spaces. Miscdescrip should be empty when the percent is zero or blank, and otherwise show the trimmed percent with the symbol, so amount-off discounts are not mislabelled.

Today the strategy reads the discount percent once into `discount`. It builds Miscdescrip as `discount + (string.IsNullOrEmpty(discount) ? "" : PercentSymbol)`. The only case that suppresses the symbol is a null or empty string. Anything else is passed through verbatim with the symbol appended. That covers a zero such as "0" or "0.00", a value with surrounding spaces, or a value made only of whitespace. Descrip and Amount come from the discount name and total, so for an amount-off discount the record already carries the money value in Amount. A "0" percent in Miscdescrip adds nothing and suggests the discount was a percentage of zero.

The cause is that the raw text is used as it stands. I want to clean the value at the point where it is read, before both of its uses. The up-front comment says it is read once because Miscdescrip uses it twice: as text, and to decide on the suffix. If I normalise it there, the existing expression in the initializer keeps working unchanged. The text part and the suffix decision always agree. I considered putting the zero check inline in the initializer. That would need the parse result in two places, or a longer ternary inside an already dense object initializer. A small private static helper that takes the raw string and returns the cleaned one keeps the initializer readable and is easy to test on its own.

The helper returns "" for null, empty or whitespace-only input. Otherwise it trims the value and tries `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. If that parses to zero, it returns "", and otherwise it returns the trimmed text. I parse with the invariant culture because the source is XML data. A value like "0.00" must count as zero regardless of the machine's regional settings. Using decimal avoids any floating-point doubt about zero. Text that does not parse is returned trimmed and still gets the symbol, as it does today. I am only removing the misleading zero case and the whitespace noise, not deciding what non-numeric percents mean. Negative zero, such as "-0", parses as zero and is dropped too. That seems right. The helper needs `System.Globalization`, so that using is added next to `System`.

For examples: with a percent of "10", the present lines give "10" followed by PercentSymbol, and so do the new ones. With "0", the present lines give "0" followed by PercentSymbol, while the new lines give "". With " 15 ", the present lines give " 15 " plus the symbol, and the new lines give "15" plus the symbol. With "   ", the present lines produce the spaces plus the symbol, and the new lines produce "". A null percent gives "" before and after. Previously that relied on null concatenation. Now the helper returns "" directly.

Two comments become inaccurate and need mending. The one above the return explains the null-concatenation behaviour, which no longer applies because `discount` is never null. It should instead say that blank and zero percents have already been reduced to "". The file header describes Miscdescrip as coming from the discount percent. I extend it with a sentence about zero or blank percents, so the mapping summary stays truthful.

Nothing else in the model changes. Descrip, Amount, the header fields and the default Postypeid of "18" are built exactly as before. The factory's "Disc_Order" case still constructs the strategy with no arguments. The new helper is private, so no caller is affected. The wire format of DataToSendModel is untouched. Only the content of Miscdescrip differs, and only for zero, blank or padded percents.

A test should feed elements whose percent is "10", "0", "0.00", " 15 ", "   ", missing, and a non-numeric value like "abc". It should assert that Miscdescrip is respectively "10"+PercentSymbol, "", "", "15"+PercentSymbol, "", "", and "abc"+PercentSymbol. It should also run once under a culture with a comma decimal separator, to pin down that "0.00" is still recognised as zero.

@@ -1,10 +1,12 @@
 /*
  * Maps one XML element for an order discount to a DISC_ORD DataToSendModel. Descrip comes from the
  * discount name, Amount from the discount total and Miscdescrip from the discount percent, with
- * the shared header fields built as in the other strategies.
+ * the shared header fields built as in the other strategies. A blank or zero percent, as sent for
+ * amount-only discounts, leaves Miscdescrip empty instead of showing a zero percent.
  */
 using RestServer.Senders.ZalnoTo.Models.General;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,8 +18,9 @@
         public override DataToSendModel GetActionModel(XElement xElement)
         {
             // This is read once up front because Miscdescrip uses it twice: as text, and to decide
-            // whether the percent suffix is added.
-            var discount = GetValue(xElement, DiscountPercentPath);
+            // whether the percent suffix is added. It is trimmed, and a blank or zero percent becomes
+            // "" so that both uses agree.
+            var discount = NormalizeDiscountPercent(GetValue(xElement, DiscountPercentPath));
 
             var dvrguid = Config?.Outputs?.Dvrguid;
 
@@ -28,9 +31,8 @@
 
             var camera = cameraAssignment?.CameraNumber ?? Config?.Outputs?.DefaultCameraNumber;
 
-            // A percent of "10" gives "10" followed by PercentSymbol. An empty or null percent
-            // gives "" with no symbol, since concatenating a null string with "" yields an empty
-            // string.
+            // A percent of "10" (or " 10 ") gives "10" followed by PercentSymbol. An empty, blank or
+            // zero percent has already been reduced to "" and gives "" with no symbol.
             return new DataToSendModel
             {
                 Id = Guid.NewGuid().ToString(),
@@ -56,5 +58,26 @@
                 Miscamount = ""
             };
         }
+
+        // Trims the raw percent and drops it when it is blank or zero, so that an amount-only
+        // discount does not show up as "0" followed by PercentSymbol. Text that is not a number
+        // is kept (trimmed) as before.
+        private static string NormalizeDiscountPercent(string rawPercent)
+        {
+            if (string.IsNullOrWhiteSpace(rawPercent))
+            {
+                return "";
+            }
+
+            var trimmed = rawPercent.Trim();
+
+            if (decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
+                && value == 0m)
+            {
+                return "";
+            }
+
+            return trimmed;
+        }
     }
 }
